Saving a VMware log rule checks its three filter formulas before anything is written, but the group regex is stored without any check. A pattern with an unbalanced parenthesis or a bad quantifier is accepted, saved and handed back a uuid, and it only breaks later when the rule runs against a log. Saving a VMware log rule should refuse a group regex that cannot be compiled, with a clear user-facing error, before the database is touched. An empty group regex should stay allowed, and VMware event rules, which have no group regex, should be unaffected.

SaveVMwareLogRule opens with three guarded blocks. Each parses one non-empty filter formula with a fresh FileLogLogicFormula and throws out the result, so a malformed advanced, correct or archive filter fails before GetDbContext is ever called. After that the method looks the rule up by name and either updates the matching row through the Update callback or adds a new OmegaSDKRuleVMwareLogTable. Both paths copy rule.group_regex and the seven group_index_* columns straight across with no validation at all.

That gap matters because the group regex drives extraction. Each group index names a capture group that supplies category, keyword, severity, id, message, source or user. A pattern that does not compile can never produce those groups. Today such a rule is saved, the caller gets its uuid back as if all is well, and the failure turns up somewhere far from the save, probably when the monitor first builds the regex. The formulas already get the fail-early treatment, and the regex deserves the same.

I will compile the pattern once with the standard Regex constructor in a small private static helper, VerifyGroupRegex, placed right after SaveVMwareLogRule. The constructor parses the whole pattern and throws an ArgumentException when it is malformed, and that covers the parse exception type on newer runtimes too. The helper catches that exception and throws MyUserException("Invalid group regex: {0}", ex.Message). This single-argument format call is the same shape as the duplicate-name error in the same method, so the caller sees the same kind of error it already handles for a clash. I considered letting the raw ArgumentException escape, the way FileLogLogicFormula.Parse errors escape today. But a user error with the framework's explanation is more useful to whoever typed the pattern, and MyUserException is what this method uses for its duplicate-name, type-mismatch and failed-write rejections. The System.Text.RegularExpressions import is needed for Regex.

The call sits directly after the archive filter block. It uses the same string.IsNullOrEmpty guard as the formulas, so a null or empty group regex is still accepted. That matters because many log rules probably do not use group extraction at all, and the Regex constructor would throw ArgumentNullException on null. The comment on the archive block currently says the archive filter is validated last, which would become false, so I reword it to say it is the last formula validated. The file header's sentence about the log rule checking its three filter formulas first also gets the group regex added.

I am deliberately not checking the group_index_* values against the pattern's group count. The lines here only copy those fields, and their type and the meaning of zero or an unset index probably live in the rule model and the runtime that applies them. Guessing at that could reject rules that work today. Syntax is the part I can judge from the pattern alone. I also use default RegexOptions. An option such as case-insensitivity does not change whether a pattern parses.

Some examples. A group_regex of "(\w+) (\d+)" compiles, so both today and afterwards the rule is saved and its uuid is returned. A group_regex of "(\d+" is saved today, and with the new check the save stops with MyUserException "Invalid group regex: " followed by the framework's message about the missing closing parenthesis. In that case no context is opened and no row is added or updated. A pattern of a single space compiles and is still accepted.

There is one behavioural consequence on the update path. A rule that already holds an invalid group regex can no longer be resaved unchanged, and the caller has to fix the pattern in the same save. That seems right, because the stored rule cannot have been working. SaveVMwareEventRule has no group regex, and nothing in it or in SeedDatabase changes. Seeding goes through SeedOneTable, not through this save method.

A test should pin down four things: a valid pattern still saves and returns a uuid; an unbalanced pattern throws MyUserException on both insert and update without touching the table; null and empty patterns are accepted; and a bad advanced_filter is still reported before the group regex is checked, since the formulas keep their place ahead of it.

@@ -3,7 +3,8 @@
  * table. Both save methods look the rule up by name in a context opened for the audit user. They
  * refuse a duplicate on insert or a type mismatch on update, then either change the matching row
  * through an update callback or add a new row, and return the rule's uuid. Only the log rule
- * checks its three filter formulas first. SeedDatabase calls SeedOneTable once for each of eleven
+ * checks its three filter formulas and its group regex first. SeedDatabase calls SeedOneTable once
+ * for each of eleven
  * rule tables in a fixed order and passes its fresh flag through unchanged.
  */
 using System;
@@ -50,6 +51,7 @@
 using System.Xml.Serialization;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 
 
 namespace GardeRex
@@ -79,13 +81,20 @@
                 logicFormula.Parse(rule.correct_advanced_filter);
             }
 
-            // The archive filter is validated last. Any of the three failing stops the whole save.
+            // The archive filter is the last formula validated. Any of the three failing stops the
+            // whole save.
             if (!string.IsNullOrEmpty(rule.archive_advanced_filter))
             {
                 var logicFormula = new FileLogLogicFormula();
 
                 logicFormula.Parse(rule.archive_advanced_filter);
             }
+
+            // The group regex is checked after the formulas, still before the database is
+            // touched, so a pattern that cannot be compiled is refused with a user error instead
+            // of being stored and failing when the rule runs. A null or empty regex is allowed.
+            if (!string.IsNullOrEmpty(rule.group_regex))
+                VerifyGroupRegex(rule.group_regex);
 
             // The context is created for the audit user and disposed at the end of the using
             // block, whether the method returns or throws.
@@ -350,6 +359,23 @@
                     return sdkRuleVMwareLogTable.uuid;
                 }
             };
+        }
+
+
+        // Compiles a VMware log group regex once to prove that it is well formed. The compiled
+        // instance is discarded; only a parse failure matters.
+        private static void VerifyGroupRegex(string groupRegex)
+        {
+            try
+            {
+                // The constructor parses the whole pattern, so an unbalanced parenthesis, a bad
+                // quantifier or an unknown group reference is reported here.
+                new Regex(groupRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new MyUserException("Invalid group regex: {0}", ex.Message);
+            }
         }
 
 
